The arena countdown tick is harder to follow than its rule: blink in the last five seconds, otherwise don't. Nested branches spell this out, and at zero the text is cleared only to be rewritten immediately. Simplify it without changing what players see.

On each tick onBattleTimeLeft reads the remaining time and picks between three branches, two of them nested in the else of the first. There are really only two outcomes, though. From 1 to 5 the gradient becomes 7 and the blink runs; for any other value the blink must be off. The zero branch looks special because it calls setDefaultTimer, but that method just calls stopTimerArenaCoroutine and empties the text, and the string.Format line at the end of the tick then overwrites the empty text. The clearing has no lasting effect there, and it wrongly suggests that the timer goes blank at zero.

I fold the outer cases into a single range check, and give the starting half a method of its own, startTimerArenaCoroutine, to pair with the existing stopTimerArenaCoroutine. Flattening to an else-if chain would be a smaller step, but it would keep two branches that end in the same stop call. I also don't want to return early at zero to make the clearing count, because that would change the displayed value. setDefaultTimer stays as it is, since emptying the text makes sense wherever no number is written straight afterwards.

With 0 left, the present code stops the blink, sets the text to empty and then writes "0"; the new code stops the blink and writes "0". With 3 left, both set gradient 7, start the blink only if timer_arena_coroutine is null, and write "3". The null check has to move along with the start call, otherwise every tick in the final seconds would launch another blink. The comment above the branch credits that check, so its wording needs to follow.

The boundaries are what a test should pin down: 6 and 0 leave the blink off, 5 and 1 have it on, a negative value behaves like 0, and two consecutive ticks inside the range leave one coroutine running. The number is written in every case.

@@ -70,19 +70,12 @@
 	void onBattleTimeLeft() {
 		int time_left = CurState.cur_battle_processor.getTimeLeft();
 		// Example: 7 gives gradient 0 and no blink; 3 gives gradient 7 and starts the blink once,
-		// since the null check prevents a second coroutine; 0 or below stops the blink and resets
+		// since a running blink is not started again; 0 or below stops the blink and resets
 		// the gradient.
-		if ( time_left <= 0) {
-			setDefaultTimer();
-		} else {
-			if ( time_left <= 5 ) {
-				timer_tm.textureGradient = 7;
-				if ( timer_arena_coroutine == null )
-					timer_arena_coroutine = StartCoroutine( showTimerArena() );
-			} else {
-				stopTimerArenaCoroutine();
-			}
-		}
+		if ( time_left > 0 && time_left <= 5 )
+			startTimerArenaCoroutine();
+		else
+			stopTimerArenaCoroutine();
 
 		timer_tm.text = string.Format( "{0}", time_left );
 	}
@@ -92,6 +85,12 @@
 		// The text is re-shown because the blink may have been stopped during its hidden phase.
 		timer_tm.gameObject.SetActive( true );
 		timer_tm.textureGradient = 0;
+	}
+
+	void startTimerArenaCoroutine() {
+		timer_tm.textureGradient = 7;
+		if ( timer_arena_coroutine == null )
+			timer_arena_coroutine = StartCoroutine( showTimerArena() );
 	}
 
 	void setDefaultTimer() {
